The editor's toolbox only works by dragging. Pressing a toolbox button and letting go without moving the mouse does nothing, and there is no way to put a block on the canvas from the menu or the keyboard. On a canvas that is scrolled away from the top-left this is awkward.

A plain click on a toolbox button should put that block type in the part of the canvas currently in view. The same block types should also be offered in an Insert menu. Blocks inserted one after another should not land exactly on top of each other. Dragging must keep working as it does now.

Today every toolbox button gets a single handler, `toolboxButton_MouseDown`. It remembers the button in `sourceDragDrop` and immediately calls `toolStrip1.DoDragDrop(new block(), DragDropEffects.Copy)`. The only way a block reaches the canvas is `image_DragDrop`. That handler converts the drop point with `image.PointToClient` and hands it to the virtual `dropBlock`. Both editors override `dropBlock` and end up in `placeBlock`, so the whole placement path is fine. The only thing missing is a way into it that does not need a drag.

`DoDragDrop` is modal and returns the final effect. When the user presses and releases the mouse on the button without moving, the modal loop ends with no drop target having accepted anything. It returns `DragDropEffects.None`, and the current code ignores that result. From the user's side the click is simply swallowed. I can use that return value rather than adding a separate Click handler. A Click handler would fire in addition to the MouseDown that already starts the drag, and sorting out the two would be messier.

So the mouse-down handler keeps the button in a local and keeps setting `sourceDragDrop` exactly as before. It then looks at what `DoDragDrop` returns. If the effect is `None`, the left button was the one pressed, and the cursor is still inside `button.Bounds` (converted through `toolStrip1.PointToClient(Cursor.Position)`), then the gesture was a click. The block is inserted in view.

The cursor check is what keeps a real drag from inserting a second block. If the drop lands on the canvas, `image_DragDrop` has already placed the block and the cursor is over the image, not the button. Even if the effect reported for that drop were `None`, nothing extra happens. A drag that ends anywhere other than the button is likewise left alone. Dragging out and releasing back on the same button counts as a click, which I think matches what the user meant. The left-button test stops a right click on a button from creating a block. It still starts the dormant drag loop as it does today, and I leave that part unchanged.

Where should a block go when there is no drop point? The canvas is a 1000×800 picture box inside `panel1`, which has `AutoScroll` set. The useful place is whatever part of the image the user is looking at. I take the panel's client origin and map it into image coordinates with `image.PointToClient(panel1.PointToScreen(Point.Empty))`. This mirrors how `image_DragDrop` already maps screen points. That gives a rectangle of `panel1.ClientSize`, which I intersect with `image.ClientRectangle`. If the intersection is empty, for example while the form is minimised or the panel has no size yet, I fall back to the whole image.

The location then goes a quarter of the way into that rectangle from its top-left corner, rather than to the centre. The location given to `dropBlock` is most likely the block's top-left corner, and a quarter in leaves room for the block to its right and below. Each coordinate is clamped to stay inside the rectangle.

Inserting several blocks in a row at a fixed point would stack them exactly, and the user would not see that more than one was placed. I keep a private `insertCount` and shift each insert by `(insertCount % 8) * 20` pixels in both directions. The cascade therefore spans 0 to 140 pixels and then starts over. I considered scanning `blocks` for a free spot instead. However, the block size is decided inside each subclass's `dropBlock`, so this class cannot know what "free" means. A simple cascade is predictable and needs no knowledge of the subclasses.

An example with the canvas scrolled so that `image.Left` is −200 and `image.Top` is −100, and a panel client area of 740×470. The mapped origin is (200, 100). The view rectangle is (200, 100, 740, 470), which lies wholly inside the image. The first insert goes to (200 + 185, 100 + 117) = (385, 217), and the second to (405, 237). With the present lines, the same click on the toolbox button leaves the canvas unchanged. Unscrolled, with the same panel size, the first insert lands at (185, 117).

The Insert menu is the keyboard-reachable half of the feature. While the constructor builds the toolbox buttons, it also builds one `ToolStripMenuItem` per entry in `types` and `names`. Each item carries the type in `Tag`, like the buttons do, and all items share one Click handler that calls the same in-view insert. The menu itself lives in a protected `insertMenu` field so that a subclass could move it if it wants.

I attach the menu in `layOut` and not in the constructor. Both editors call `layOut` after their own setup, and most likely after filling `menuStrip1` with their own menus. Adding it there puts Insert after those menus instead of in front of File. If an editor is built with no block types, the menu would be empty, so it is only added when it has items.

The insert helper goes through the virtual `dropBlock`, not straight to `placeBlock`. That way each editor's own choice of size and block number applies exactly as it does for a drop. The history push, tooltip, tree refresh and check inside `placeBlock` all happen unchanged. A form that does not override `dropBlock` gets the empty base method, so clicking does nothing there, which is consistent with dropping.

The comments that change: the toolbox comment in the constructor mentions clicking, and the summary of `layOut` mentions the Insert menu. The summary of the constructor stays accurate.

A test should pin down a few things. Pressing and releasing on a button with no movement places exactly one block, at the quarter point of the visible area. A second such click places the next block 20 pixels further down and to the right. The ninth insert returns to the base position. A drag onto the canvas still places a single block at the drop point. Each Insert menu item places the block type of the matching button.

@@ -19,6 +19,12 @@
         protected SplitContainer splitContainer1 = new SplitContainer();
         protected SplitContainer splitContainer2 = new SplitContainer();
         protected SplitContainer splitContainer3 = new SplitContainer();
+        protected ToolStripMenuItem insertMenu = new ToolStripMenuItem("&Insert");
+
+        /// <summary>
+        /// How many blocks were inserted without dragging, to cascade them.
+        /// </summary>
+        private int insertCount = 0;
 
         /// <summary>
         /// Builds the toolbox, one button a block type, and the canvas, log and trees inside
@@ -29,12 +35,18 @@
             this.Lines = new ArrayList();
             this.History = new history();
 
-            //toolbox: drag a button onto the canvas
+            //toolbox: drag a button onto the canvas, or click it to insert the block in view
             for (int i = 0; i < types.Length; i++) {
                 ToolStripButton button = new ToolStripButton(names[i]);
                 button.Tag = types[i];
                 button.MouseDown += toolboxButton_MouseDown;
                 toolStrip1.Items.Add(button);
+
+                //the same block type from the Insert menu
+                ToolStripMenuItem item = new ToolStripMenuItem(names[i]);
+                item.Tag = types[i];
+                item.Click += insertMenuItem_Click;
+                insertMenu.DropDownItems.Add(item);
             }
             this.image.DragDrop += new DragEventHandler(image_DragDrop);
 
@@ -65,13 +77,17 @@
         }
 
         /// <summary>
-        /// Puts content (splitContainer1 or what holds it) under the menu and toolbox.
+        /// Puts content (splitContainer1 or what holds it) under the menu and toolbox, and adds
+        /// the Insert menu after the menus already on the menu strip.
         /// </summary>
         protected void layOut(Control content) {
             this.Controls.Add(content);
             this.Controls.Add(toolStrip1);
             this.Controls.Add(statusStrip1);
             this.Controls.Add(menuStrip1);
+            if (insertMenu.DropDownItems.Count > 0) {
+                menuStrip1.Items.Add(insertMenu);
+            }
             this.MainMenuStrip = menuStrip1;
 
             splitContainer1.SplitterDistance = 760;
@@ -105,9 +121,38 @@
         /// </summary>
         protected virtual void dropBlock(Type type, Point location) { }
 
+        /// <summary>
+        /// Puts a block of the given type in the part of the canvas that is scrolled into view, a
+        /// quarter of the way in, each next one 20 pixels lower and to the right (up to 8 steps)
+        /// so that blocks inserted one after another do not cover each other.
+        /// </summary>
+        protected void insertBlock(Type type) {
+            Rectangle view = new Rectangle(image.PointToClient(panel1.PointToScreen(Point.Empty)), panel1.ClientSize);
+            view.Intersect(image.ClientRectangle);
+            if (view.IsEmpty) {
+                view = image.ClientRectangle;
+            }
+            int offset = (insertCount % 8) * 20;
+            insertCount++;
+            Point location = new Point(
+                Math.Min(view.Left + view.Width / 4 + offset, view.Right - 1),
+                Math.Min(view.Top + view.Height / 4 + offset, view.Bottom - 1));
+            dropBlock(type, location);
+        }
+
         private void toolboxButton_MouseDown(object sender, MouseEventArgs e) {
-            sourceDragDrop = (ToolStripButton)sender;
-            toolStrip1.DoDragDrop(new block(), DragDropEffects.Copy);
+            ToolStripButton button = (ToolStripButton)sender;
+            sourceDragDrop = button;
+            DragDropEffects effect = toolStrip1.DoDragDrop(new block(), DragDropEffects.Copy);
+            //released over the button without a drop: a click, so insert the block in view
+            if (effect == DragDropEffects.None && e.Button == MouseButtons.Left
+                && button.Bounds.Contains(toolStrip1.PointToClient(Cursor.Position))) {
+                insertBlock((Type)button.Tag);
+            }
+        }
+
+        private void insertMenuItem_Click(object sender, EventArgs e) {
+            insertBlock((Type)((ToolStripMenuItem)sender).Tag);
         }
 
         private void image_DragDrop(object sender, DragEventArgs e) {
